When a project list comes out empty, with the wrong projects, or fails while it is being built, nothing records which conditions it was asked for. Please have the project list leave a diagnostic record of the report, its filter, sort order and friendly filter text each time one is applied, and record the error if applying it fails. The report itself and any exceptions callers get must stay as they are.

Both constructors that take a filter do the same thing: they run InitializeComponent and hand their strings straight to Filter. The named one passes null for the sort order, the custom one passes strOrderBy. Neither leaves any trace of what it received. If the where text is wrong, the only evidence is the finished report, and if Filter throws, the exception reaches the caller with nothing from this class to say which report or which condition was involved. rptProjectsByCategory builds on this class, so a record that names only the base would be of limited use.

I want the record written next to the call to Filter, because that is where the report's identity and all three strings are at hand. Putting it inside Filter itself would probably affect every other list that shares the base class, which is more than is wanted here. Repeating the same code in two constructors is also poor, so one private method, FilterAndTrace, takes a short description of the source plus the three strings, writes the record and then calls Filter. I use Trace from System.Diagnostics, since it needs no new dependency and whoever runs the program decides which listeners receive it. Using GetType().Name means a derived report shows up under its own class name.

Take a rptProjectsByCategory built with the name "Open", the where text "Projects.Status = 1" and the friendly text "In Progress". Today the constructor calls Filter and writes nothing. Afterwards it first writes "Project list: rptProjectsByCategory, report [Open]: where [Projects.Status = 1], order by (none), shown as [In Progress]", then makes the same call with the same values. If Filter throws, a second line starting with "Project list: Failed: " repeats that request, followed by the exception text on the next line.

Null and empty strings deserve care, because a plain format would print both as nothing, and the difference may matter when a filter misbehaves. A null is therefore written as (none) and an empty string as []. The where text goes in as a format argument, not as part of the format string, so braces in a condition cannot upset the formatting. The failure path uses a bare throw, so the caller still receives the same exception object. Where text can contain values a user typed, and these now reach any attached trace listener; that is needed for the record to be useful, but it is worth knowing. The constructor without arguments applies no filter and so writes nothing.

A test can attach a listener, build a report through each filtering constructor and check the class name, the report name or custom id, and the three texts, including (none) for the sort order of the named one. A condition that makes Filter throw should produce both lines and still surface the original exception. That Filter accepts every string exactly as before needs no separate check beyond the existing report output.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.Collections.Specialized;
+	using System.Diagnostics;
 	using System.Drawing;
 	using DevExpress.XtraReports.UI;
 	using Evolution.Reports.DataSets;
@@ -26,13 +27,40 @@
 		public rptBaseProjectList(string Name, string strWhere, string strFriendlyWhere) : base(Name)
 		{
 			InitializeComponent();
-			Filter(strWhere, null, strFriendlyWhere);
+			FilterAndTrace("report " + Describe(Name), strWhere, null, strFriendlyWhere);
 		}
 
 		public rptBaseProjectList(Guid CustomReportID, string strWhere, string strOrderBy, string strFriendlyWhere) : base(CustomReportID)
 		{
 			InitializeComponent();
-			Filter(strWhere, strOrderBy, strFriendlyWhere);
+			FilterAndTrace("custom report " + Describe(CustomReportID.ToString()), strWhere, strOrderBy, strFriendlyWhere);
+		}
+
+		/// <summary>
+		/// Applies the filter and traces what was asked for, under the name of the derived report. A failure is traced
+		/// with the same details and then passed on unchanged.
+		/// </summary>
+		private void FilterAndTrace(string strSource, string strWhere, string strOrderBy, string strFriendlyWhere)
+		{
+			string strRequest = string.Format("{0}, {1}: where {2}, order by {3}, shown as {4}", GetType().Name, strSource, Describe(strWhere), Describe(strOrderBy), Describe(strFriendlyWhere));
+			Trace.WriteLine(strRequest, "Project list");
+			try
+			{
+				Filter(strWhere, strOrderBy, strFriendlyWhere);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Failed: " + strRequest + Environment.NewLine + ex.ToString(), "Project list");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a null apart from an empty string in the trace.
+		/// </summary>
+		private static string Describe(string strValue)
+		{
+			return strValue == null ? "(none)" : "[" + strValue + "]";
 		}
 
 		public rptBaseProjectList()
